The Valideur choice page loads its list every time it appears, even while the user is in the middle of submitting the attestation. On Android the page appears again whenever the app returns to the foreground, so leaving the app while the confirmation is open triggers a full reload, possibly competing with the save that follows, on a page that is about to close. No list reload should start while a submission is under way. If the user cancels, the list must still be refreshed when it would have been, and ordinary appearances must load as they do today.

OnAppearing awaits _vm.InitListeValideur() unconditionally and then calls base.OnAppearing(). That is right when the page first opens, but appearing is not the same as opening. On Android, Xamarin.Forms by default also raises it when the app resumes. The page stays up for as long as the confirmation alert is open, and that is when a user may well switch away to check something before answering.

The cost lands in the wrong place. If the user comes back and taps OK, the handler goes straight to _vm.Save(MarquagePiquetageAction.Envoyé) while InitListeValideur may still be running. InitListeValideur probably goes to a server or a local store, so it would compete with the save for the same connection or device time. The result is useless on that path, because once saved the marquage piquetage pages are popped and nobody reads the list again.

The page already knows when it is in this state. Soumettre_OnClicked sets TapLock to true before showing the alert and sets it back to false when the user cancels. OnAppearing can read that same lock, so I don't need a second flag for "submission running" that would have to be kept in step. A new page starts with _tapLock false, and the recap page pushes a new instance each time, so the first appearance still loads.

Simply skipping the load would be wrong for a user who cancels. Today that user gets a list refreshed on resume and goes on choosing from it. So I record that a reload was owed, in _valideurReloadDeferred, and settle it in the cancel branch once the lock is released. On confirmation nothing settles it, which is the saving. I considered loading the list only once per page, but that would leave a stale list after an ordinary resume, and if a first load came back empty it would remove the retry a later appearance gives. Deferring keeps both.

Take a user who opens the page, taps submit, leaves and returns twice while the alert is open, then taps OK. At present InitListeValideur runs three times: once on opening and once per return. With the deferral it runs once, and Save starts with no reload begun by those returns. If the same user taps ANNULER instead, the present code again runs it three times, while the new code runs it twice: on opening, and once after the cancel, since two returns set the same flag. With no trip out of the app, both versions load once on opening and the cancel branch finds nothing owed.

Order matters in two spots. base.OnAppearing() must still run on every appearance, so the deferred path calls it before returning; it simply no longer waits for a load there. In the cancel branch TapLock goes false before the reload is awaited, so the button is usable at once, as it is now, instead of staying dead while the list loads. The flag is cleared before the load starts, and an ordinary appearance clears it too, so an old debt can't trigger a second load later.

Some things stay as they are. A load already running when the user taps submit is left to finish, because nothing here offers a way to cancel it. Two ordinary appearances close together can still overlap. One assumption has to be checked: TapLock has a protected setter, so the base page could raise it for some other reason, and an appearance in that window would then be deferred until the next cancel or ordinary appearance. I expect only the submit handler uses it on this page.

A test would need a view model that counts InitListeValideur calls. It should pin down one load on first appearance, none for an appearance while the alert is open, exactly one after cancelling however many appearances were deferred, and none after confirming. It should also check that a later ordinary appearance loads again, and that the lock is already released when the deferred load begins.

@@ -3,8 +3,11 @@
  * MarquagePiquetageViewModel. On appearing, the page loads the Valideur list, and tapping an item
  * calls SetValideur. Submitting shows a warning if no Valideur is set. Otherwise it locks taps,
  * asks for confirmation, saves with the Envoyé action, then pops the marquage piquetage pages.
+ * If the page appears again while a submission holds the tap lock, the list is not reloaded at
+ * once: the reload runs if the user cancels, and is dropped if the user confirms.
  */
 using System;
+using System.Threading.Tasks;
 using belvaRix.Contracts.Enum.MarquagePiquetage;
 using dralaVia.Mobile.ViewModels.MarquagePiquetage;
 using dralaVia.Mobile.Views.Utils;
@@ -19,6 +22,8 @@
     {
         MarquagePiquetageViewModel _vm;
         bool _tapLock;
+        // True when the page appeared during a submission and its Valideur reload is still owed.
+        bool _valideurReloadDeferred;
         public override bool TapLock
         {
             get => _tapLock;
@@ -42,6 +47,17 @@
         }
         protected override async void OnAppearing()
         {
+            // The page can appear again during a submission, for example when the app resumes while
+            // the confirmation is open. Loading then would compete with the save for a list that is
+            // useless once the pages are popped.
+            if (TapLock)
+            {
+                _valideurReloadDeferred = true;
+                base.OnAppearing();
+                return;
+            }
+            // This load also covers any reload that was still owed.
+            _valideurReloadDeferred = false;
             // The list is awaited before base.OnAppearing runs.
             await _vm.InitListeValideur();            
             base.OnAppearing();
@@ -58,12 +74,15 @@
                 _vm.MessageBox.Visible = true;
                 return;
             }
+            // From here on, OnAppearing defers the Valideur reload instead of running it.
             TapLock = true;
             var animation = AnimationHelper.TapButtonAnimation(sender);
             if (!await DisplayAlert("Soumettre à validation", "Vous allez envoyer l'attestation de marquage piquetage pour validation. Vous ne pourrez plus la modifier", "OK", "ANNULER"))
             {
                 // Cancelling releases the lock so the user can submit again.
                 TapLock = false;
+                // The user stays on the page, so the list is needed again.
+                await RunDeferredValideurReload();
                 return;
             }
             await _vm.Save(MarquagePiquetageAction.Envoyé);
@@ -73,6 +92,16 @@
 
         }
 
+        // Loads the Valideur list once if at least one appearance was deferred, otherwise does nothing.
+        async Task RunDeferredValideurReload()
+        {
+            if (!_valideurReloadDeferred)
+                return;
+            // Cleared before the load, so the same deferral is never served twice.
+            _valideurReloadDeferred = false;
+            await _vm.InitListeValideur();
+        }
+
         void ChoixValideur_OnItemTapped(object sender, EventArgs e)
         {
             _vm.SetValideur();
